When the main menu has to request the level list itself, the player can keep using every control until that list arrives. Only then is input blocked, and the start button runs on its own, possibly after the player has moved on to something else.

The menu should take no input from the moment the list is requested until the start sequence takes over. It must never stay locked for good: input comes back if the request fails outright, if the command is disposed, or after ten seconds without a refresh. When the list is already loaded, behaviour stays as it is.

The command subscribes to OnLevelRefreshed, and each refresh runs Execute, which opens an input block and enqueues the unlock event. According to the header comment, the start button is executed once that event has been awaited. The block therefore covers only the last stretch. Before it, the constructor calls requestContent and PostProgressLevels and returns with input untouched, so the menu looks idle although a start is already on its way.

That is awkward for the player. The wait before the refresh is probably the longest part, since it depends on content being fetched, and it is the part with no protection. Someone who taps another control in that window gets a response, and then the start fires over whatever they opened. Blocking input only after the refresh closes the door too late.

The remedy I prefer is to take an InputBlockScope in the constructor just before the request and keep it in a field until something ends the wait. Execute already uses the same scope in a using statement, so the object it returns can be held as an IDisposable. I take it before the request rather than after, because PostProgressLevels might raise the refresh synchronously. If the scope were taken afterwards, the refresh meant to release it would already have passed, and the menu would be left locked by a scope which that refresh could no longer release, although its start sequence had already been set off.

The handover needs care. In Execute I release the waiting scope inside the using, after the new scope has been obtained, so there is no gap in which a tap could slip through. This means two scopes exist for a moment. The present code can already get there if two refreshes arrive while an unlock is pending, so overlapping scopes are probably counted, but that still has to be checked in InputBlockScope. I considered keeping one scope for the whole sequence, but every refresh runs Execute, and later refreshes need their own scope anyway. Leaving the using alone keeps that behaviour.

A block that waits on an event is dangerous if the event never comes. Today a lost refresh merely means that no start happens; with an open-ended block it would freeze the menu. So I limit the wait to ten seconds with Task.Delay, after which input is given back. The subscription stays, so a refresh that turns up later still runs Execute exactly as it does now. Ten seconds is a judgement: long enough for an ordinary fetch, short enough that a player does not conclude the game has hung.

There are two other ways out. Dispose currently only unsubscribes, and once it has done so no refresh can reach the command, so it has to release the scope as well. If requestContent or PostProgressLevels throws, the caller never receives an instance to dispose, so the constructor has to release the scope itself and rethrow the same exception. The release method clears the field before disposing, which makes it safe to reach by several routes: the timer firing after a refresh or after Dispose finds nothing left to do.

Take a list that arrives four seconds after the request. Under the present lines, input is free from zero to four seconds and blocked only from then on, while the unlock runs. Under the new lines it is blocked from zero, passes to the scope in Execute at four seconds without a break, and the timer at ten seconds does nothing. If the list instead takes fourteen seconds, input is blocked from zero to ten, free from ten to fourteen, and blocked again when the refresh runs Execute.

The early return for alreadyLoaded stays ahead of all this. In that case the command asks for nothing and the refresh comes from elsewhere at an unknown time, so blocking there would lock the menu for something this command did not start. The field is then null, and the release in Execute has no effect. The timer's continuation should resume on the main thread as long as the command is built there, which is probably the case for menu code.

A test should pin down that input is blocked as soon as the constructor has requested the list, that it never becomes free between the refresh and the unlock, and that Dispose, an exception from the request and an expired wait each free it. It should also confirm that an already loaded list leaves input free after construction, and that a refresh after the time limit still enqueues UNLOCK_LEVELS.

@@ -3,6 +3,8 @@
  * OnLevelRefreshed event blocks input and enqueues UNLOCK_LEVELS to CampaignManager with the level
  * type and the button's reset flag. It awaits that event and then executes the button, unless the
  * command reports Disposed by then.
+ * When the constructor requests the list itself, input is blocked from that request until the
+ * refresh takes over, the command is disposed or the wait exceeds its time limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
         private readonly ButtonStart btnStart;
         private readonly LevelType levelType;
 
+        // Longest time the menu stays blocked for a refresh that may never come.
+        private const int MaxWaitingBlockMs = 10000;
+
+        // Held while a requested level list is on its way, otherwise null.
+        private IDisposable waitingInputBlock;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UpdateLevelNumberCommand(ButtonStart btnStart, LevelType levelType = LevelType.SOLO)
         {
@@ -37,13 +45,28 @@
             // refresh raised elsewhere.
             if(alreadyLoaded) return;
             
-            DownloadManager.instance.requestContent(levelManager.mapListRango);
-            levelManager.PostProgressLevels();
+            // The start follows on its own once the list arrives, so the menu takes no other
+            // input until then. Blocked before the request in case the refresh comes at once.
+            waitingInputBlock = InputBlockScope.Get();
+            try
+            {
+                DownloadManager.instance.requestContent(levelManager.mapListRango);
+                levelManager.PostProgressLevels();
+            }
+            catch
+            {
+                // The caller gets no command to dispose, so the block has to end here.
+                ReleaseWaitingInputBlock();
+                throw;
+            }
+
+            _ = ReleaseWaitingInputBlockAfterLimit();
         }
 
         public void Dispose()
         {
             levelManager.OnLevelRefreshed -= OnPostProgressLevelsRefreshed;
+            ReleaseWaitingInputBlock();
         }
 
         private void OnPostProgressLevelsRefreshed(bool reset)
@@ -52,10 +75,27 @@
             _ = Execute();
         }
 
+        private async Task ReleaseWaitingInputBlockAfterLimit()
+        {
+            await Task.Delay(MaxWaitingBlockMs);
+            // Only the block ends here, a later refresh still runs the start.
+            ReleaseWaitingInputBlock();
+        }
+
+        private void ReleaseWaitingInputBlock()
+        {
+            var block = waitingInputBlock;
+            waitingInputBlock = null;
+            block?.Dispose();
+        }
+
         private async Task Execute()
         {
             using (var inputBlock = InputBlockScope.Get())
             {
+                // Released only now that the new block is held, so no input slips in between.
+                ReleaseWaitingInputBlock();
+
                 var unlockLevels = GameManager.instance.Enqueue("CampaignManager", EventIDs.UNLOCK_LEVELS, 
                     new EventParameter("type", levelType),
                     new EventParameter("resetLevels", btnStart.btnResetLevel));
